The decomposition tests for Clout, Gram–Schmidt and QR run only on A, and A is symmetric. Any routine that mixes up rows and columns still passes on it. If it reads the input transposed, or builds the cofactor matrix where the adjugate is wanted, the result on A looks the same. The suite should also check these routines on a well-conditioned 3×3 matrix that differs from its own transpose, with hand-worked values that differ between rows and columns. Without such a matrix, a whole class of indexing mistakes cannot be caught.

Today the shared field A is Of(R(4, 1, 2), R(1, 3, 0), R(2, 0, 5)). Its doc comment says it is symmetric, with leading minors 4, 11 and 43. The Clout test checks that lu.L * lu.U gives back A and that L and U have the right triangular shape. The Gram–Schmidt test checks that Q is orthonormal and that q * gs.R gives back A. The QR test checks the same and also asks for a positive diagonal on R. Every one of these checks runs on A alone.

Because A equals its transpose, all of these checks would still pass for a routine that reads its argument by rows where it should read by columns. Take a Crout routine that factors Aᵀ by mistake. Its L · U would reproduce Aᵀ, and Aᵀ is A, so Near(A, lu.L * lu.U) holds. Gram–Schmidt has the same blind spot: orthogonalising the rows of A instead of its columns yields a valid factorisation of Aᵀ, which is again A. The eigenvalue tests use Symmetric, which is symmetric as well, so nothing in the decomposition half of the suite ever sees an asymmetric square matrix of full rank. The cofactor test does use the 2×2 Of(R(1, 2), R(3, 4)), but only in that test and the debug-string test, and a 2×2 adjugate is an easy special case.

The fix is a second shared matrix that is deliberately not symmetric, and that runs through the same checks as A. I pick NonSymmetric = Of(R(2, -1, 0), R(4, 1, 3), R(1, 2, 5)). Clout, as the test shows, fails on a singular leading block, so every leading minor has to be nonzero. They are 2, then 2·1 − (−1)·4 = 6, then by cofactors along the first row 2(1·5 − 3·2) + 1(4·5 − 3·1) + 0 = −2 + 17 = 15. None is zero, so Clout and the orthogonal factorisations apply without a pivot exchange. The numbers are small enough to check by hand in a comment. The field gets a doc comment in the style of A's, and the file header, which names A and Symmetric as the shared fields, has to mention the new one, or it becomes incomplete.

Round trips alone do not fully expose a transposition. So for each routine I also want one value that differs between rows and columns. For Gram–Schmidt and QR, that value is R[0, 0]. It is the norm of the first column, (2, 4, 1), which is √21. The first row, (2, −1, 0), has norm √5. A routine working on rows would therefore give √5 and fail. This relies on the usual convention that the diagonal of R holds the norms of the orthogonalised columns. That is probably what GramSchmidtLaw does, since the dependent-vector test expects a zero R[1, 1] together with a zero q. For QRDecomposition, the positive-diagonal check the test already makes forces the same value, because a QR factorisation with a positive diagonal is unique.

For Clout, the value is the product of L's diagonal. U is required to have a unit diagonal, so det m equals L[0,0]·L[1,1]·L[2,2]. For A that is 43, matching the minor in its doc comment. For NonSymmetric it is 15, and working Crout by hand gives L[0,0] = 2, L[1,1] = 1 − 4·(−0.5) = 3 and L[2,2] = 2.5. I pass the expected determinant as a plain double, because Near already accepts a numeric literal against a matrix entry, as in Near(1, lu.U[i, i]).

The cofactor test is where the cofactor and adjugate conventions meet. Its comment says CofactorMatrix returns the adjugate, so entry (i, j) holds cofactor (j, i). For NonSymmetric the two readings clearly disagree. Cofactor (0, 1) is −(4·5 − 3·1) = −17. Entry (0, 1) of the adjugate is cofactor (1, 0), which is −((−1)·5 − 0·2) = 5. I work out the whole adjugate: Of(R(-1, 5, -3), R(-17, 10, -6), R(7, -5, 6)). I verify it by multiplying by NonSymmetric, which gives 15 on the diagonal and 0 elsewhere. That same identity gives a second, independent check: the adjugate equals the determinant times the inverse. So new Complex(15, 0) * NonSymmetric.Inverse() must match it. Scaling a matrix by a Complex is already done in the debug-string test, so the operator is known to exist.

The determinant test gains the 15 as well. It also checks that a transposed copy, built the same way the Gram–Schmidt test builds qt, has the same determinant. Mathematically this holds whether or not Determinant honours the transposed flag. The point of the check is to catch a transposed view that is read back inconsistently.

I consider structure next. The Clout test has a triangular-shape loop hard-wired to lu from A. Rather than copy that loop, I move the factor-and-check part into a private helper, IsCloutOf(matrix m, double det). The test calls it for both matrices and keeps its three Assert.Throws cases as they are. I also considered an xUnit Theory with member data. Matrices are not serialisable test data, though, and the file uses only Fact so far, so a helper fits better. For Gram–Schmidt and QR, the bodies are short. A foreach over new[] { A, NonSymmetric } keeps every existing assertion in place while running each one on both matrices. The loops hard-code 3, which is fine because both matrices are 3×3.

None of the existing checks is loosened. A still passes through every assertion it passed through before. The QR test still checks that the qs list is null when the flag is false, now for both matrices, and the comment about the flag stays inside the inner loop where it already was. The triangular, unit-diagonal and round-trip checks in Clout are unchanged apart from now being driven by m instead of A.

For edge cases, NonSymmetric has no zero on its diagonal and no zero leading minor, so it does not touch the pivot-failure paths. Those remain covered by the existing zero-leading-entry and singular cases. Its condition number is modest, so the tolerance in Near should be ample for exact hand values such as √21 or the integer adjugate. The one point I still have to check is that the scaled inverse is close enough at the default tolerance. With entries no larger than 17/15, it should be.

A test should pin down the following. L·U reproduces NonSymmetric, and the diagonal of L multiplies to 15. The Gram–Schmidt and QR factors reproduce it, with R[0, 0] = √21 rather than √5. Cofactor (0, 1) is −17 while the adjugate's entry (0, 1) is 5. Fifteen times the inverse equals the adjugate. The determinant is 15 for the matrix and for its transposed copy.

@@ -1,8 +1,10 @@
 /*
  * Checks NuCalc's matrix routines against results worked out by hand, building real matrices with
  * Of and R and comparing within a tolerance through Near. The shared fields A and Symmetric serve
- * the decomposition and eigenvalue tests. The eigenvalue helpers compare sorted real parts, so the
- * order in which a routine returns eigenvalues does not matter.
+ * the decomposition and eigenvalue tests, and NonSymmetric repeats the decompositions on a matrix
+ * that differs from its own transpose, so a mix-up of rows and columns cannot pass unnoticed. The
+ * eigenvalue helpers compare sorted real parts, so the order in which a routine returns
+ * eigenvalues does not matter.
  */
 using System;
 using System.IO;
@@ -22,6 +24,11 @@
         /// </summary>
         private static readonly matrix A = Of(R(4, 1, 2), R(1, 3, 0), R(2, 0, 5));
         private static readonly matrix Symmetric = Of(R(2, 1, 0), R(1, 3, 1), R(0, 1, 4));
+        /// <summary>
+        /// Not symmetric, with leading minors 2, 6 and 15, so none of them is singular; a routine
+        /// that reads rows where it should read columns gives a different result here than on A.
+        /// </summary>
+        private static readonly matrix NonSymmetric = Of(R(2, -1, 0), R(4, 1, 3), R(1, 2, 5));
 
         [Fact]
         public void Determinant_SignOfRowAndColumnSwaps()
@@ -33,6 +40,10 @@
             Near(-2, Of(R(1, 3), R(1, 1)).Determinant());
             // Worked by cofactors along the first row: 2(0·1−4·2) − 3(1·1−4·5) + 1(1·2−0·5) = 43.
             Near(43, Of(R(2, 3, 1), R(1, 0, 4), R(5, 2, 1)).Determinant());
+            // Worked by cofactors along the first row: 2(1·5−3·2) + 1(4·5−3·1) + 0 = 15, and the
+            // transpose has the same determinant.
+            Near(15, NonSymmetric.Determinant());
+            Near(15, new matrix(NonSymmetric) { transposed = true }.Determinant());
         }
 
         [Fact]
@@ -79,6 +90,13 @@
             // The expected matrix is the adjugate: entry (i,j) holds cofactor (j,i), so entry
             // (0,1) is −2, which is cofactor (1,0).
             Near(Of(R(4, -2), R(-3, 1)), Matlib.CofactorMatrix(a));
+            // For NonSymmetric the cofactor matrix and the adjugate differ: cofactor (0,1) is
+            // −(4·5 − 3·1) = −17, yet entry (0,1) of the adjugate is cofactor (1,0), which is 5.
+            Near(-17, Matlib.Cofactor(NonSymmetric, 0, 1));
+            matrix adj = Of(R(-1, 5, -3), R(-17, 10, -6), R(7, -5, 6));
+            Near(adj, Matlib.CofactorMatrix(NonSymmetric));
+            // The adjugate is the determinant times the inverse, and det NonSymmetric is 15.
+            Near(adj, new Complex(15, 0) * NonSymmetric.Inverse());
             // Row 2 is past the last row of a 2×2 matrix.
             Assert.Throws<materr>(() => Matlib.Submatrix(a, 2, 0));
         }
@@ -86,8 +104,22 @@
         [Fact]
         public void Clout_LTimesUIsMatrix()
         {
-            Matlib.LU lu = Matlib.Clout(A);
-            Near(A, lu.L * lu.U);
+            IsCloutOf(A, 43);
+            IsCloutOf(NonSymmetric, 15);
+            // The three cases are a zero leading entry, a singular matrix and a non-square matrix.
+            Assert.Throws<materr>(() => Matlib.Clout(Of(R(0, 1), R(1, 0))));
+            Assert.Throws<materr>(() => Matlib.Clout(Of(R(1, 2), R(2, 4))));
+            Assert.Throws<materr>(() => Matlib.Clout(Of(R(1, 2))));
+        }
+
+        /// <summary>
+        /// Checks that Clout splits m, a 3×3 matrix, into L·U with a unit diagonal on U; the
+        /// diagonal of L then multiplies out to det, the determinant of m.
+        /// </summary>
+        private static void IsCloutOf(matrix m, double det)
+        {
+            Matlib.LU lu = Matlib.Clout(m);
+            Near(m, lu.L * lu.U);
             // U must have a unit diagonal, L must be lower triangular and U upper triangular.
             for (int i = 0; i < 3; i++)
             {
@@ -98,20 +130,22 @@
                     Near(0, lu.U[j, i]);
                 }
             }
-            // The three cases are a zero leading entry, a singular matrix and a non-square matrix.
-            Assert.Throws<materr>(() => Matlib.Clout(Of(R(0, 1), R(1, 0))));
-            Assert.Throws<materr>(() => Matlib.Clout(Of(R(1, 2), R(2, 4))));
-            Assert.Throws<materr>(() => Matlib.Clout(Of(R(1, 2))));
+            Near(det, lu.L[0, 0] * lu.L[1, 1] * lu.L[2, 2]);
         }
 
         [Fact]
         public void GramSchmidt_QIsOrthonormalAndQRIsMatrix()
         {
-            Matlib.GramSchmidt gs = Matlib.GramSchmidtLaw(A);
-            matrix q = gs.Q;
-            matrix qt = new matrix(q) { transposed = true };
-            Near(matrix.UnitMatrix(3), qt * q);
-            Near(A, q * gs.R);
+            foreach (matrix m in new[] { A, NonSymmetric })
+            {
+                Matlib.GramSchmidt gs = Matlib.GramSchmidtLaw(m);
+                matrix q = gs.Q;
+                matrix qt = new matrix(q) { transposed = true };
+                Near(matrix.UnitMatrix(3), qt * q);
+                Near(m, q * gs.R);
+            }
+            // The first column of NonSymmetric, (2, 4, 1), has norm √21; its first row has √5.
+            Near(Math.Sqrt(21), Matlib.GramSchmidtLaw(NonSymmetric).R[0, 0]);
         }
 
         [Fact]
@@ -154,18 +188,24 @@
         [Fact]
         public void QRDecomposition_QTimesRIsMatrix()
         {
-            Matlib.GramSchmidt qr = Matlib.QRDecomposition(A, true);
-            for (int i = 0; i < 3; i++)
+            foreach (matrix m in new[] { A, NonSymmetric })
             {
-                // R must be upper triangular with a positive diagonal; with the flag false, no qs
-                // list is kept.
-                Assert.True(qr.R[i, i].Real > 0);
-                for (int j = 0; j < i; j++) Near(0, qr.R[i, j]);
+                Matlib.GramSchmidt qr = Matlib.QRDecomposition(m, true);
+                for (int i = 0; i < 3; i++)
+                {
+                    // R must be upper triangular with a positive diagonal; with the flag false, no
+                    // qs list is kept.
+                    Assert.True(qr.R[i, i].Real > 0);
+                    for (int j = 0; j < i; j++) Near(0, qr.R[i, j]);
+                }
+                matrix q = qr.Q;
+                Near(m, q * qr.R);
+                Near(matrix.UnitMatrix(3), new matrix(q) { transposed = true } * q);
+                Assert.Null(Matlib.QRDecomposition(m, false).qs);
             }
-            matrix q = qr.Q;
-            Near(A, q * qr.R);
-            Near(matrix.UnitMatrix(3), new matrix(q) { transposed = true } * q);
-            Assert.Null(Matlib.QRDecomposition(A, false).qs);
+            // With a positive diagonal, R[0,0] is the norm of the first column, √21, not of the
+            // first row, √5.
+            Near(Math.Sqrt(21), Matlib.QRDecomposition(NonSymmetric, true).R[0, 0]);
         }
 
         /// <summary>Eigenvalues of Symmetric: 3 and 3 ± √3; their sum is the trace, 9.</summary>
